Refreshing query result columns from the read contracts discards whatever the user has edited but not yet saved. Every field the contract supplies overwrites both the current and the original value, so a changed title or visibility silently reverts. Callers should be able to ask, for a single column or a whole list, that unsaved edits survive the refresh. The original value should still move to what the server sent, and unedited fields should update as usual. The column's identity always comes from the server. Existing calls must behave exactly as they do today.

The read-contract Transform treats the contract as the whole truth. For each field it copies, it sets Value from the contract and then sets OriginalValue to the same thing, and the comment above the Id assignment says so: the two agree right after mapping. That is right for a first load. It is wrong for a refresh of a model the user has already worked on, because the difference between Value and OriginalValue is the only sign in these lines that something was edited, and the mapping erases it.

The list overload has the same effect on a larger scale. When a contract's InternalUID matches an existing node, it calls the single-item Transform on that node's model, so the model object survives but its edits do not. Updating in place looks as if it is meant to preserve state, yet the only state that survives is what the contract leaves empty.

A concrete case: a column's Title has OriginalValue "Price" and Value "Net price", and the contract arrives with "List price". Under the present lines both end up as "List price", and "Net price" is gone without a trace. With edits kept, Value stays "Net price" and OriginalValue becomes "List price", so the field still counts as edited, now measured against what the server currently holds. If ColumnName is "PRICE" in both places and the contract says "LIST_PRICE", both become "LIST_PRICE" in either mode, since there is no edit to protect.

This has to be a choice for the caller and not new default behaviour. Some callers probably reload precisely to throw edits away, for instance after a cancel. Controllers assign the result of two-argument Transform calls straight back into their models, and those must get what they get now. An optional parameter, keepPendingEdits, defaulting to false, leaves such calls compiling and behaving as before. An assembly built separately against the old signature would need a rebuild, which I accept for a source-level library; a second pair of overloads would avoid that but would double the surface of an already crowded Transform family.

For the mechanism I considered putting a condition around every Value assignment in the mapping. That would thread the flag through each field and mix it with the existing rules about null strings and empty nullables. Instead I record the edited values before mapping starts, let the mapping run untouched, and put the recorded values back at the end. With the flag off, nothing is recorded and nothing is put back, so the default path plainly runs the same assignments as before.

The recording lives in one private helper, CapturePendingColumnEdits, which returns an action that restores the edited fields, or null when there are none. It compares with object.Equals, so it works for strings, nullables and value types alike and needs no knowledge of the property wrapper's type. Each restore step is attached only for a field that really differs. The otherwise empty class block at the top of the namespace is a natural home for it.

Restoring only Value, and never OriginalValue, is the important detail. If both were put back, the model would claim the server still holds the old title, and any later comparison against the original would be wrong. Letting the mapping refresh OriginalValue also settles the case where the server has caught up. If IsVisible is true originally, false in the model and false in the contract, both finish as false and the field is simply no longer edited.

Id is deliberately not among the kept fields. It identifies the column, as InternalUID does, and a stale or tampered identity must not outlive a refresh. The other six copied fields, Title, ColumnName, ColumnType, DataType, IsVisible and CustomQueryResultColumnsId, are all covered. Audit data is still filled from the contract, and the restore runs after that step, so a kept edit is the last thing written.

The edge cases fall out of the order of work. A null model has nothing to record, so a new instance is filled purely from the contract. A null contract skips the whole block, restore included, and returns the model as given. Where the contract has a null Title, the mapping leaves Title alone anyway, and putting the edited value back changes nothing. In the list overload, a node appended earlier in the loop has equal values in every field the contract supplied, so a repeated InternalUID still overwrites those, as it does today.

One limit deserves attention. The test for an edit is only as good as OriginalValue. If a caller builds a model from posted form data without carrying the original values along, every filled field looks edited and would be kept. That is a further reason for the default to stay off, and whoever turns the option on should check that their model does carry originals.

I keep this to the read contracts. They are what a refresh from the server most likely uses, and theirs is the overload that also fills audit data. An update contract describes a change that is already being applied, so holding older edits against it is a different question. The two comments inside the mapping also need rewording, because with the option on, Value and OriginalValue may differ at the end and ColumnType and DataType may get their edited values back.

Tests should pin the title example in both modes, checking Value and OriginalValue separately. They should also show that an unedited field follows the contract with the option on, that an edited Id is still replaced, and that an edit equal to the incoming value ends with both sides equal. For the list, one merge with an edited existing node and one unknown InternalUID is enough to show that the flag reaches the matching model and that the new node is mapped normally.

@@ -20,6 +20,49 @@
 {
 	public static partial class QuerybuilderModelsAdapter
 	{
+		/// <summary>
+		/// Records the edited fields of model, those whose Value differs from OriginalValue, and
+		/// returns an action that puts the edited values back. Returns null when there is nothing
+		/// to put back. Id is left out on purpose, because it identifies the column.
+		/// </summary>
+		private static System.Action CapturePendingColumnEdits(QueryResultColumnModel model)
+		{
+			System.Action restore = null;
+			if (model == null)
+				return restore;
+
+			if (!object.Equals(model.Title.Value, model.Title.OriginalValue))
+			{
+				var title = model.Title.Value;
+				restore += () => model.Title.Value = title;
+			}
+			if (!object.Equals(model.ColumnName.Value, model.ColumnName.OriginalValue))
+			{
+				var columnName = model.ColumnName.Value;
+				restore += () => model.ColumnName.Value = columnName;
+			}
+			if (!object.Equals(model.ColumnType.Value, model.ColumnType.OriginalValue))
+			{
+				var columnType = model.ColumnType.Value;
+				restore += () => model.ColumnType.Value = columnType;
+			}
+			if (!object.Equals(model.DataType.Value, model.DataType.OriginalValue))
+			{
+				var dataType = model.DataType.Value;
+				restore += () => model.DataType.Value = dataType;
+			}
+			if (!object.Equals(model.IsVisible.Value, model.IsVisible.OriginalValue))
+			{
+				var isVisible = model.IsVisible.Value;
+				restore += () => model.IsVisible.Value = isVisible;
+			}
+			if (!object.Equals(model.CustomQueryResultColumnsId.Value, model.CustomQueryResultColumnsId.OriginalValue))
+			{
+				var customColumnsId = model.CustomQueryResultColumnsId.Value;
+				restore += () => model.CustomQueryResultColumnsId.Value = customColumnsId;
+			}
+			return restore;
+		}
 	}
     	public static partial class QuerybuilderModelsAdapter
     	{
@@ -46,8 +89,14 @@
 			/// A null dc returns model untouched, which may be null. A null model with a non-null
 			/// dc gets a fresh instance.
 			/// </summary>
-			public static QueryResultColumnModel Transform(QueryResultColumnModel model, QueryResultColumnDataContract dc)
-			{
+			/// <param name="keepPendingEdits">
+			/// When true, a field whose Value differs from its OriginalValue keeps that Value and
+			/// only its OriginalValue follows dc. Id and InternalUID always come from dc.
+			/// </param>
+			public static QueryResultColumnModel Transform(QueryResultColumnModel model, QueryResultColumnDataContract dc, bool keepPendingEdits = false)
+			{
+				// Must run before the mapping below, which makes Value and OriginalValue equal.
+				System.Action restorePendingEdits = keepPendingEdits ? CapturePendingColumnEdits(model) : null;
 				if (dc != null)
 				{
 					if (model == null)
@@ -56,11 +105,11 @@
 					model.InternalUID = dc.InternalUID;
 					
 					// Each copied field gets the same Value and OriginalValue, so the two agree
-					// right after mapping.
+					// right after mapping. Edits held by keepPendingEdits are put back at the end.
 					model.Id.Value = dc.Id;
 					model.Id.OriginalValue = model.Id.Value;
 					// Null strings and empty nullables are skipped, so the model keeps its earlier
-					// value there. Id, ColumnType and DataType are always overwritten.
+					// value there. Id, ColumnType and DataType are always overwritten at this point.
 					if (dc.Title != null)
 					{	
 						model.Title.Value = dc.Title;
@@ -88,10 +137,19 @@
 					// Audit filling happens only in this read-contract overload. The update
 					// overload copies VersionNumber instead, and the create overload does neither.
 					ModelAdapterHelper.FillModelAudit(model, dc);
+					// Only Value is put back, so OriginalValue stays at what dc delivered.
+					if (restorePendingEdits != null)
+						restorePendingEdits();
 				}
 				return model;
 			}
-			public static NodeBase<QueryResultColumnModelValueNode> Transform(NodeBase<QueryResultColumnModelValueNode> list, CustomListDataContract<QueryResultColumnDataContract> dcs)
+			/// <summary>
+			/// Merges dcs into list by InternalUID. Nodes missing from dcs are kept.
+			/// </summary>
+			/// <param name="keepPendingEdits">
+			/// When true, matching nodes keep their edited values, as in the single-item overload.
+			/// </param>
+			public static NodeBase<QueryResultColumnModelValueNode> Transform(NodeBase<QueryResultColumnModelValueNode> list, CustomListDataContract<QueryResultColumnDataContract> dcs, bool keepPendingEdits = false)
 			{
 				// A null or empty dcs returns list as given, possibly null, and leaves
 				// HasMoreChildNodes alone.
@@ -115,7 +173,7 @@
 							list.AddChildNode(new QueryResultColumnModelValueNode(newItem));
 							currentItems.Add(dc.InternalUID, newItem);
 						}
-						else Transform(currentItems[dc.InternalUID], dc);
+						else Transform(currentItems[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 				return list;
